A Championship cannot be constructed unless all three alias files already exist in the application-data aliases folder, so a fresh install or a user who never kept aliases fails at startup. Saving has the same problem when the folder itself is missing. A missing alias file should simply mean "no aliases of that kind", and saving should work even when the folder does not exist yet.

The constructor ends by calling LoadAliases, and the comment there says outright that construction needs all three alias files present. The private LoadAliases opens each file with new StreamReader(fileName) and nothing else. If the file is missing, that throws FileNotFoundException. If the whole FenbeTec\Aliases folder is missing, it throws DirectoryNotFoundException. The program creates championships in static field initialisers on DB and again with new Championship() elsewhere. On a first run, then, the failure probably surfaces as a type initialisation error when DB is first touched. That is a harsh result for what is really optional data, because the lookup methods already work with empty tables: GetDriverByName and GetCarByName just keep the given name when no alias matches.

The fix is to treat an absent file as an empty table. I check File.Exists at the start of the per-file LoadAliases and return early, so that dictionary stays empty. The check is per file, so a folder holding only DriverAliases.txt still loads driver aliases and leaves the car and track tables empty. Catching the exception from StreamReader would also work. But it would hide other read failures behind a generic catch, which this file never does, and the existence test states the intent directly. Saving is the other half. SaveAliases writes with new StreamWriter(fileName), which replaces an existing file but cannot create a missing folder. The public SaveAliases therefore calls Directory.CreateDirectory(this.aliasesFolder) once before the three writes. That call does nothing when the folder already exists, and it accepts the trailing backslash that aliasesFolder carries. Doing this once in the public method is simpler than deriving the directory from each file name.

For example, suppose the aliases folder does not exist at all. Today the constructor throws DirectoryNotFoundException. With the change it finishes with three empty dictionaries, and GetDriverByName("rn") returns a new Driver keyed "rn". Calling SaveAliases afterwards currently throws as well. With the change it creates the folder and writes three files, each holding only the '#' header line. LoadAliases skips that header, so a later load gives empty tables again. When all three files exist, nothing differs: File.Exists is true, parsing is untouched, and CreateDirectory is a no-op.

One edge case needs care. File.Exists also returns false when the file exists but the caller may not read it. That table would then load empty, and a later SaveAliases would try to overwrite the file and probably fail with an access error. I accept this, because it is no worse than failing at startup. The constructor comment no longer holds and has to say that a missing file leaves its table empty.

A test should construct a Championship with the aliases folder absent and check that all three tables are empty. It should then call SaveAliases and check that the folder and all three files exist. A second test with only one file present should show that only the matching table is filled.

@@ -52,8 +52,8 @@
             this.driverAliases = new Dictionary<string, List<string>>();
             this.carAliases = new Dictionary<string, List<string>>();
             this.trackAliases = new Dictionary<string, List<string>>();
-            // Runs last, after all three dictionaries exist. StreamReader throws when a file is
-            // absent, so construction needs all three alias files present.
+            // Runs last, after all three dictionaries exist. A missing alias file leaves its
+            // table empty, so construction also works before any aliases have been saved.
             this.LoadAliases();
         }
 
@@ -86,6 +86,9 @@
 
         internal void SaveAliases()
         {
+            // The folder may not exist yet when the alias files were missing at load time.
+            // CreateDirectory does nothing when it is already there.
+            Directory.CreateDirectory(this.aliasesFolder);
             this.SaveAliases(this.driverAliases, this.aliasesFolder + "DriverAliases.txt");
             this.SaveAliases(this.carAliases, this.aliasesFolder + "CarAliases.txt");
             this.SaveAliases(this.trackAliases, this.aliasesFolder + "TrackAliases.txt");
@@ -93,6 +96,12 @@
 
         private void LoadAliases(Dictionary<string, List<string>> aliases, string fileName)
         {
+            // An absent file means no aliases of this kind have been saved yet, for example on
+            // the first run. The table stays empty and SaveAliases creates the file later.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
             StreamReader sr = new StreamReader(fileName);
             // lineRegex needs a backticked real name followed by a colon, so blank lines and the
             // '#' header written by SaveAliases are skipped. Example: "`Foo`: `a`, `b`, " gives
